An item button in the backpack fan cannot change its mind mid-flight. A hide request that arrives while the button is still travelling out is dropped, so it ends up shown anyway, and a show request during the return trip launches it again from wherever it happens to be. We want a per-button choice, off by default, that lets the opposite request turn a moving button around at once, without the configured delay, and land it exactly on its hidden or shown spot. Repeating the current direction should then do nothing, and an interrupted trip should send no end notice.

The button has only one piece of state, the Button's enabled flag, and it describes a finished result, not a movement. The comment at the top says the flag is turned on only when the outward tween completes, so for the whole outward trip, including the wait set by _showDelay, the flag is still off. Hide returns straight away when the flag is off. A hide request in that window is therefore lost, not postponed.

The return trip has the mirrored problem. Hide turns the flag off before it starts its tween, and Show refuses only when the flag is on. A show request during the return is accepted and calls iTween.MoveBy, which is relative to wherever the button stands at that moment. Nothing there aims at a fixed shown spot, so where the button comes to rest depends on timing and on how iTween settles two move tweens on one object.

Take a button at home at (300, 200, 0), with no rotation and a launch vector of (100, 0). If Hide arrives while it passes x = 340, the present code sees the flag off and returns; the button carries on to x = 400 and becomes enabled, the opposite of what was last asked. With the option on, Hide finds it travelling out, stops that move and tweens it to x = 300, and the flag stays off throughout.

Now take the same button coming back, at x = 360, when Show is called. Today a full relative launch begins there, and if iTween drops the inward tween, the button ends near x = 460. With the option on, the target is the home position plus the launch vector, so it lands on x = 400 whatever the moment of the call. A further Show before it arrives is ignored instead of starting another launch.

To do this I need to know the direction of travel, which the flag cannot express. A small private enum with none, out and back is enough. Turning the flag on early to mark an outgoing button would be shorter, but it is the shown state and it also makes the Button clickable, so I leave its meaning alone. I record the direction whether or not the option is set; with the option off nothing acts on it, and the ordinary calls follow the same path as now.

The reversal uses iTween.MoveTo with an absolute position instead of another MoveBy, because a partly finished relative move leaves an unknown remainder. Home is m_positionIni, the same point Clear already restores. For the shown spot I pass the launch vector through TransformDirection, since MoveBy works along the object's own axes by default and a rotated button must end at the same place by either route. The reversal takes the full _time even over a short distance; scaling it down would approach zero when a request arrives during the delay, and a zero-length tween is not something I want to hand to iTween.

I stop only tweens of type "move". The outward completion starts a one-second PunchScale, and a quick sequence of calls can reach a reversal while that is still playing. Stopping everything, as Clear does, could freeze the button at a slightly wrong scale. For easing I use easeOutQuad in both directions: the back-style curves pull the wrong way or overshoot, which reads badly when the button has just been asked to turn round.

There is a narrow race at the end of a trip. iTween probably disposes of a stopped tween only at the end of the frame, so an old tween could still reach its completion callback after the direction has changed. With the option on, each callback therefore returns unless the button is travelling in its own direction. Otherwise a stale outward completion could enable a button on its way home. Clear also resets the direction, or a later Show could mistake a stopped button for a moving one and be ignored.

The visible consequence for listeners is the number of "OnInventoryItemBtnAnimEnd" messages. A show followed by a reversing hide produces one message, when the button is home, and not two. That fits the stated rule that a message follows a completed tween. InventoryButton holds an array of these buttons and probably waits for their messages, so it still has to be checked that it tolerates this, and that it passes opposite requests on during movement, before the option is switched on in a scene. With the default off, existing scenes keep their present messages.

Tests should drive both reversals, from mid-trip and from within the delay, and check the final position, the enabled flag and a single end message. They should also pin a repeated Show and a repeated Hide as having no effect while moving with the option on, a Show after Clear as starting normally, and a Hide during the outward trip as still ignored with the option off.

@@ -3,6 +3,8 @@
  * it back by the opposite vector; each sends "OnInventoryItemBtnAnimEnd" when its tween completes.
  * The Button's enabled flag is the shown state. Show runs only while the flag is off, and the flag
  * is turned on only when the outward tween completes.
+ * With _reversible set, calling the opposite method during a tween turns the button around at once.
+ * The interrupted tween then sends no message; only the one that replaces it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,16 @@
 		[SerializeField] public float _launchDistance = 100f;
 		[SerializeField] public float _showDelay;
 		[SerializeField] public float _hideDelay;
+		// Lets Hide interrupt a running Show, and Show a running Hide.
+		[SerializeField] public bool _reversible = false;
 
 		[SerializeField] public ItemType _requiredItem;
 
+		enum Travel { None, Out, Back }
+
 		Vector2	m_launchVec = Vector2.zero;
 		Vector3 m_positionIni = Vector3.zero;
+		Travel m_travel = Travel.None;
 
 		public ItemType RequiredItem { get => _requiredItem; }
 
@@ -39,6 +46,18 @@
 			if (GetComponent<Button>().enabled == true)
 				return;
 
+			if (_reversible && m_travel != Travel.None)
+			{
+				// Already on its way out: nothing to do. On its way back: turn around.
+				if (m_travel == Travel.Back)
+					Reverse(Travel.Out,
+						m_positionIni + this.transform.TransformDirection(m_launchVec),
+						"OnShowCompleteCb");
+				return;
+			}
+
+			m_travel = Travel.Out;
+
 			iTween.MoveBy(this.gameObject, iTween.Hash(
 				"delay", _showDelay,
 				"amount", new Vector3(m_launchVec.x, m_launchVec.y, 0f),
@@ -50,10 +69,16 @@
 		{
 			// Skip items out of the backpack
 			if (GetComponent<Button>().enabled == false)
+			{
+				// The flag is also off during the outward tween, which may be turned around.
+				if (_reversible && m_travel == Travel.Out)
+					Reverse(Travel.Back, m_positionIni, "OnHideCompleteCb");
 				return;
+			}
 
-			// Disabled at once, so a second Hide before the tween ends returns early.
+			// Disabled at once, so a second Hide before the tween ends does not start another one.
 			GetComponent<Button>().enabled = false;
+			m_travel = Travel.Back;
 
 			iTween.MoveBy(this.gameObject, iTween.Hash(
 				"delay", _hideDelay,
@@ -66,10 +91,30 @@
 		{
 			iTween.Stop(this.gameObject);
 			this.transform.position = m_positionIni;
+			m_travel = Travel.None;
+		}
+
+		// Replaces the running move with one to a fixed position, without any delay. Only "move"
+		// tweens are stopped, so a punch still playing can restore the scale.
+		private void Reverse(Travel travel, Vector3 position, string onComplete)
+		{
+			iTween.Stop(this.gameObject, "move");
+			m_travel = travel;
+
+			iTween.MoveTo(this.gameObject, iTween.Hash(
+				"position", position,
+				"time", _time, "easetype", iTween.EaseType.easeOutQuad,
+				"oncomplete", onComplete, "oncompletetarget", this.gameObject));
 		}
 
 		public void OnShowCompleteCb()
 		{
+			// A stopped tween may still complete within the same frame.
+			if (_reversible && m_travel != Travel.Out)
+				return;
+
+			m_travel = Travel.None;
+
 			iTween.PunchScale(this.gameObject, iTween.Hash(
 				"amount", new Vector3(0.02f, 0.02f, 0.02f),
 				"time", 1.0f, "name", UnityEngine.Random.Range(0, int.MaxValue).ToString()));
@@ -80,6 +125,11 @@
 
 		public void OnHideCompleteCb()
 		{
+			// A stopped tween may still complete within the same frame.
+			if (_reversible && m_travel != Travel.Back)
+				return;
+
+			m_travel = Travel.None;
 			GetComponent<Button>().enabled = false;
 			Messenger.Invoke("OnInventoryItemBtnAnimEnd");
 		}
